The geometry creation page offers every value of GeometryType in its selector, but only point, line, segment, circle and ellipse have a page of their own. Picking any other value records it in the setting, throws away the page the user was working in, clears the graphic display items and leaves nothing beneath the selector. A pick the page cannot serve should be refused: the recorded type, the current child page and the display items stay as they are. The five supported types, and opening a setting already stored with an unsupported type, should behave as they do today.

The selector is built from typeof(GeometryType), so it presumably lists every member of that enum. The code that builds the child only knows five of them: Point, Line, Segment, Circle and Ellipse. For anything else the switch falls to its default branch, gtvm stays null and null is returned. The comment above that branch says so openly: GemotryCreationSettingVM becomes null. So the list of what can be picked and the list of what can be shown are separate, and nothing compares them at the moment of picking.

What makes this more than an empty panel is the order of the work. InitCreationVM writes the new type into the setting as its first statement. According to the comment at the top, it then cleans the old child, clears the parent's graphic display items and builds the new child. By the time the switch finds that it has no case, the recorded type is already overwritten and the old child has already been cleaned. There is nothing left to fall back on.

Take a setting whose SelectedGemoetryTyp is Circle, and a pick of some member outside the five. Today the setting ends up holding that member, ResultGraphicItems is emptied, and the child is null. With the new check in front, SelectGeometryType finds no builder for the value and returns at once: the setting still says Circle, the circle child is untouched and ResultGraphicItems keeps its contents. Now take a pick of Ellipse from the same state. Both before and after, the setting becomes Ellipse and a GeometryCreationSettingViewModel_Ellipse is built from parentVM and setting.GetCurrenteometrySetting().

The question "does this type have a page" therefore has to be answered before InitCreationVM runs. The switch cannot answer it without constructing a child, and constructing one is not free of side effects, because each new child adds its own checkboxes to the display list. I could write a second switch or a condition listing the five types, but then two lists would have to be kept in step, and a type added to one and forgotten in the other would bring back the same fault or block a page that works.

So I turn the switch into a table, creationVMBuilders, keyed by GeometryType, with one small builder per supported type. Membership of the table is the test for support, and the value in the table is how the child is made. Adding a geometry type later means adding one entry, and the selector accepts it from then on. A private delegate type, CreationVMBuilder, keeps the declaration readable, since the equivalent Func over three long type names would have to be spelled out more than once.

The builders take the setting and not the result of GetCurrenteometrySetting(). The name suggests that this method answers for the type currently recorded, so it should be called after the setting has been written, as happens now. Passing the setting in and calling the method inside the builder keeps that timing. It also lets the table be static, because nothing in it captures an instance; the parent and the setting arrive as arguments when a child is built.

Another approach is to let InitCreationVM go ahead and undo its work when the child comes back null. That would mean remembering the old type, restoring it and rebuilding a child that has already been cleaned, and the rebuilt child might not carry the same checkbox states. Refusing before anything is touched is simpler and leaves no intermediate state. Narrowing the list in the selector would be neater for the user, but the constructor used here takes the enum type as a whole, and I do not want to assume it has a filter.

The constructor is a separate case. It calls InitCreationVM directly with the type stored in the setting, not as a user's pick. If that type has no builder, there is no previous page to keep, and replacing the stored value with a supported one would silently alter someone's saved setting. I leave this path as it is: the stored type is kept and the child is null. The user can then pick one of the five types, which goes through the check and builds a page normally. For that reason the lookup in CreateCreationVM still has to tolerate a missing entry and return null.

The selector itself needs one consideration. Its getter returns setting.SelectedGemoetryTyp, so after a refused pick it reports the type that is still in force. Whether the control on screen reads that value back after writing is up to the selector and its template; a two-way binding in WPF normally does, but this has to be checked in the running page. If it does not, the data is still right and only the displayed choice lags behind.

For callers nothing moves. The parent constructs this page with itself and its setting, and keeps it in SettingPageVM; the constructor signature and the public members stay as they are. The new method, the delegate and the table are all private. The one difference anyone can observe is that a write of an unsupported type through the selector no longer takes effect.

It is possible that GeometryType has exactly these five members at present, in which case the fault is latent and appears with the first member added without a page. That still has to be checked against the enum. The change is worth making either way, because the present default branch already provides for such a type and provides for it badly.

A test should pin down three things. Writing each of the five types through the selector gives a child of the matching class and records the type. Writing a value with no builder, which a cast from an unused integer can supply even if the enum is fully covered, leaves the same child instance, the same recorded type and the same entries in ResultGraphicItems. And constructing the page over a setting that already holds such a value gives a null child with the stored type unchanged, after which picking Point produces a point page.

@@ -1,12 +1,14 @@
 /*
  * Builds the base settings page for geometry creation: a selector over GeometryType and, beneath
- * it, one child view model for the chosen type. Choosing a type calls InitCreationVM, which
+ * it, one child view model for the chosen type. Choosing a type without an entry in
+ * creationVMBuilders is refused and changes nothing. Any other choice calls InitCreationVM, which
  * records the type in the setting, cleans the old child, clears the parent's graphic display
  * items, builds the matching child from setting.GetCurrenteometrySetting() and lets the parent
  * refresh its run-result pages. The page reads the parent's ShowGraphicPageVM, so the parent must
  * create that before this page.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -23,6 +25,19 @@
         public AtomSettingGeometryCreation setting;
         public readonly AtomGeometryCreationSettingViewModel parentVM;
 
+        delegate GeometryCreationSettingBaseViewModel CreationVMBuilder(AtomGeometryCreationSettingViewModel parent, AtomSettingGeometryCreation setting);
+
+        // One builder per geometry type that has a child page. The selector accepts exactly the
+        // types listed here, so a new page only needs a new entry.
+        static readonly Dictionary<GeometryType, CreationVMBuilder> creationVMBuilders = new Dictionary<GeometryType, CreationVMBuilder>
+        {
+            { GeometryType.Point, (p, s) => new GeometryCreationSettingViewModel_Point(p, s.GetCurrenteometrySetting()) },
+            { GeometryType.Line, (p, s) => new GeometryCreationSettingViewModel_StraightLine(p, s.GetCurrenteometrySetting()) },
+            { GeometryType.Segment, (p, s) => new GeometryCreationSettingViewModel_LineSegment(p, s.GetCurrenteometrySetting()) },
+            { GeometryType.Circle, (p, s) => new GeometryCreationSettingViewModel_Circle(p, s.GetCurrenteometrySetting()) },
+            { GeometryType.Ellipse, (p, s) => new GeometryCreationSettingViewModel_Ellipse(p, s.GetCurrenteometrySetting()) },
+        };
+
         public override string DataTemplateKey
         {
             get { return "AtomAlgo.Geometry.CreationSetting.DataTemplate"; }
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// The parent has to be an AtomGeometryCreationSettingViewModel; otherwise parentVM is null
-        /// and the first InitCreationVM call fails.
+        /// and the first InitCreationVM call fails. A stored type that has no builder is kept as it
+        /// is, and the page then starts without a child.
         /// </summary>
         public AtomGeometryCreationSettingPageViewModel(AtomAlgoSettingViewModelBase parent, AtomSettingGeometryCreation _setting):base(parent)
         {
@@ -40,16 +56,27 @@
             this.setting = _setting;
             this.parentVM = parent as AtomGeometryCreationSettingViewModel;
 
-            // The selector writes through InitCreationVM, so each change rebuilds the child, and
-            // it reads the current value back from setting.SelectedGemoetryTyp.
+            // The selector writes through SelectGeometryType, so each accepted change rebuilds the
+            // child, and it reads the current value back from setting.SelectedGemoetryTyp.
             this.GeometryTypeSelectorVM = new EnumSettableChoiceHeaderViewModel(
                 TranslateHelper.Translate("Atom.Algorithm2D.GeometryType", true), typeof(GeometryType),
-                x => { InitCreationVM((GeometryType)x); },
+                x => { SelectGeometryType((GeometryType)x); },
                 () => { return this.setting.SelectedGemoetryTyp; });
 
             InitCreationVM(setting.SelectedGemoetryTyp);
         }
 
+
+        void SelectGeometryType(GeometryType type)
+        {
+            // Refused before anything is touched: InitCreationVM overwrites the recorded type and
+            // cleans the old child, so afterwards there would be no page to go back to.
+            if (!creationVMBuilders.ContainsKey(type))
+            {
+                return;
+            }
+            InitCreationVM(type);
+        }
 
         void InitCreationVM(GeometryType type)
         {
@@ -69,40 +96,14 @@
             // its InitRefItems.
             parentVM.ShowGraphicPageVM.ResultGraphicItems.Clear();
 
-            GeometryCreationSettingBaseViewModel gtvm = null;
-
-            switch (type)
+            // Only a stored type passed in by the constructor can lack a builder here;
+            // GemotryCreationSettingVM then becomes null.
+            CreationVMBuilder builder;
+            if (!creationVMBuilders.TryGetValue(type, out builder))
             {
-                case GeometryType.Point:
-                    {
-                        gtvm = new GeometryCreationSettingViewModel_Point(parentVM, setting.GetCurrenteometrySetting());
-                    }
-                    break;
-                case GeometryType.Line:
-                    {
-                        gtvm = new GeometryCreationSettingViewModel_StraightLine(parentVM, setting.GetCurrenteometrySetting());
-                    }
-                    break;
-                case GeometryType.Segment:
-                    {
-                        gtvm = new GeometryCreationSettingViewModel_LineSegment(parentVM, setting.GetCurrenteometrySetting());
-                    }
-                    break;
-                case GeometryType.Circle:
-                    {
-                        gtvm = new GeometryCreationSettingViewModel_Circle(parentVM, setting.GetCurrenteometrySetting());
-                    }
-                    break;
-                case GeometryType.Ellipse:
-                    {
-                        gtvm = new GeometryCreationSettingViewModel_Ellipse(parentVM, setting.GetCurrenteometrySetting());
-                    }
-                    break;
-                // A type with no case leaves gtvm null, so GemotryCreationSettingVM becomes null.
-                default:
-                    break;
+                return null;
             }
-            return gtvm;
+            return builder(parentVM, setting);
         }
     }
 }
